The fault-state object is made read-only toward the device only when the configuration argument holds 256, 512 or 1024 and nothing else. The argument is bit-enumerated, so several options can be set together, and then the object stays writable although a locking option is active. The object should be read-only whenever at least one of these three options is selected, alone or with any others, and writable otherwise. Single-option configurations must behave as they do today.

The rule in DoCalculate decides IsDeviceWritable by comparing the whole configuration value with 256, 512 and 1024. Each of those numbers is a single bit, and the argument is an EDDBitEnumerated16DataObject, a type whose purpose is to carry several options in one word. Equality only recognises the case where one locking option is set and every other bit is clear. The comment above the condition even records that 768 leaves the object writable, so the limitation is known but not supported.

What I want is a test on the bits. I put the three values into one mask, 256 | 512 | 1024, which is 1792, and treat the object as read-only when the value ANDed with that mask is not zero. Listing the combinations as further equality checks would be the smaller step from the present style, but it needs 768, 1280, 1536 and 1792 just for the three bits among themselves, and it would still fail as soon as an unrelated bit is set.

Some values make the difference concrete. With 768, none of the three comparisons holds today, so IsDeviceWritable becomes true; under the mask, 768 & 1792 is 768, so it becomes false. With 257, today's result is again writable, while the mask leaves 256 and the object becomes read-only. With 256 alone both forms give read-only. With 0, or with 2048, both give writable, because no locking bit is present.

The 257 case deserves a deliberate decision, since it goes further than combining the three locking options with each other. I think an unrelated option should not cancel a lock, because the bits are independent selections. That is my reading of the bit-enumerated type; whether some device relies on a mixed value staying writable still has to be checked against its description. Someone using such a configuration will notice the object turning read-only, and that is the requested difference.

I place the test in a small private helper beside the mask, so the assignment reads as the negation of one question and the two branches collapse into a single statement. IsDeviceWritable is still written on every call, which matters because the object must become writable again once the last locking option is cleared. The helper keeps the existing cast to U16DataObject and applies the mask directly to Value, so it needs no assumption about the exact integer type behind that property. Marking item 3 invalid stays ahead of the assignment and the Handling check stays after it. The header comment and the comment at the condition both describe exact matching, so they have to be reworded too.

A test should pin down 256, 512 and 1024 individually as read-only, then 768 and 1792 for locking options together, and 257 for a locking option next to an unrelated one. On the writable side it should cover 0 and 2048. A sequence going from 768 to 0 on the same object is also worth having, to show that the lock is released, along with a check that item 3 is invalid in both states.

@@ -1,8 +1,9 @@
 /*
  * Sets access rules on an enumerated data object from a bit-enumerated configuration argument.
  * After checking the argument, item 3 of the enumeration is marked invalid. The object is made
- * read-only toward the device when the configuration value is exactly 256, 512 or 1024, otherwise
- * writable. The Handling attribute of the object is checked at the end.
+ * read-only toward the device when at least one of the configuration bits 256, 512 or 1024 is set,
+ * alone or together with other bits, otherwise writable. The Handling attribute of the object is
+ * checked at the end.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -18,6 +19,15 @@
 
     public class DiagBehaviour_286_DataStorageInconsistent_1_GlobalDep : AttributeDependency
     {
+        // Configuration bits that each make the object read-only toward the device.
+        private const int ReadOnlyConfigurationBits = 256 | 512 | 1024;
+
+        // True when at least one of the read-only bits is set; all other bits are ignored.
+        private static bool SelectsReadOnly(EDDBitEnumerated16DataObject configuration)
+        {
+            return (((U16DataObject)configuration).Value & ReadOnlyConfigurationBits) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region ExecFaultState_enum
@@ -36,16 +46,10 @@
             calcInfo.CheckArgument((IDataObjectBase)ConfigurationInitialization_bitenum);
             // Applied on every call, independent of the configuration value.
             ExecFaultState_enum.SetItemValidity(3, false);
-            // Exact comparisons: 256 makes the object read-only, but 0 or 768 leave it
-            // device-writable.
-            if (((U16DataObject)ConfigurationInitialization_bitenum).Value == 256 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 512 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 1024)
-            {
-                ((DataObjectBase)ExecFaultState_enum).IsDeviceWritable = false;
-            }
-            else
-            {
-                ((DataObjectBase)ExecFaultState_enum).IsDeviceWritable = true;
-            }
+            // Bit test: 256, 768 or 257 make the object read-only, 0 or 2048 leave it
+            // device-writable. Assigned on every call so that clearing the bits releases it.
+            ((DataObjectBase)ExecFaultState_enum).IsDeviceWritable =
+                !SelectsReadOnly(ConfigurationInitialization_bitenum);
             calcInfo.CheckAttribute((IDataObjectBase)ExecFaultState_enum, "Handling");
         }
     }
